The collect entry in a mine's building menu always looks the same, even when pressing it would harvest nothing. The player presses it, hears the harvest sound, and the menu closes with no resources gained. Please show the collect text greyed out when there is nothing to harvest through, and play the harvest sound only when a harvest really starts. Pressing a greyed entry should still just close the menu. The marking has to hold in both menu layouts and survive a language switch, which today never refreshes the collect text in the level 24 layout.

The collect handler already knows two outcomes. It looks up the controller by the building's idx, and only if that controller and its resource info dialog both exist does it call HarvestResource; otherwise it goes straight to Close. The player is never told which of the two will happen. The label is plain "UI_BUILDING_MENU_COMMON_COLLECT" text in either case, and the sound "n3dicon_harvest_resource" plays as the very first thing, before even the check for a selected building.

So the feedback is wrong at both ends. Before the press the menu offers something it cannot do, and after the press it plays the sound of success. The information needed to do better is the condition in the handler itself. I don't need a new notion of a full or empty mine; I need to ask the handler's question earlier and show the answer.

I therefore pull that condition into one private lookup, FindHarvestController, which returns the controller to harvest through or null. The label and the click handler both use it, so the greyed look and the actual result rest on the same test. Writing the condition a second time for the label would work today, but the two copies could drift apart, and a grey entry that harvests is worse than no marking at all.

I considered disabling the button itself, or tinting the label or the sprite. The controls come from _mainBuildSelectDlg, though, and the dialog creates this selector with itself as the argument and puts it in a list of selectors, so the same buttons and labels are probably reused by other building menus. A disabled state or a changed colour would stay on the control after this menu closes, and every other menu would have to undo it.

The text does not have that problem to the same degree, because menus probably write their label texts when they open, as this one does. NGUI labels understand inline colour tags, so wrapping the text in "[808080]" and "[-]" greys exactly this string and leaves the label's own colour alone. The icon stays at full colour, which I accept: the words carry the message, and dimming the sprite would bring the reset problem back.

The tags only work on a label that parses them. If supportEncoding is off, the player would read the brackets literally, so in that case SetCollectText leaves the text plain. The cost is that such a label shows no marking. Whether the prefab's Label_02 and Label_03 have encoding on still has to be checked in the editor, since the visible part of the feature depends on it.

Take a mine below level 24 whose controller is found but whose GetResourceInfoDlg() returns null, in a language where the key gives "Collect". Today Label_03 reads "Collect", a press plays the harvest sound, nothing is harvested, and the menu closes. With the new behaviour Label_03 holds "[808080]Collect[-]", drawn as a grey "Collect", and a press closes the menu without the harvest sound. If the dialog does exist, the text is "Collect" as before, and a press plays the sound, calls HarvestResource(true, false) and closes.

The click handler repeats the lookup instead of trusting what was drawn at opening time. A mine could become harvestable while its menu is open, and then the press should collect even though the text is still grey. It also covers the opposite case, where the dialog disappears in the meantime: the text looks normal, but no false harvest sound is heard. I don't refresh the label continuously, because this menu is probably open only briefly and the press is always decided correctly.

The sound moves to just before HarvestResource, inside the branch that harvests, so its order relative to the harvest is unchanged. One more path goes quiet as a result: when CurBuildingController is null, the handler returns early without closing the menu, and today the sound has already played by then. Nothing is harvested there either, so silence fits the rule. I keep the early return itself, so that the menu's closing behaviour doesn't change.

SetTextForLanguageChanged needs attention for the same purpose. It writes the plain collect text to Label_03 whatever the layout is, so a switch would wipe the grey marking in one layout and never reach the collect entry in the other, where the text sits in Label_02. Take a workable level 30 mine: after a switch today, Label_02 keeps the old language and Label_03 receives the new text. With the change, Label_02 gets the new text, grey or plain as the lookup decides.

To choose the slot I use the level 24 boundary together with _canWork(), guarded by a check that a building is selected. Every other case still goes to Label_03, so a menu that cannot work doesn't get collect text put into its second slot. With no building selected the lookup returns null, so that text comes out tagged, which is consistent with a press that would do nothing. A level that crosses 24 while the menu is open could pick the other slot until the menu is reopened; I accept that as a rare case.

There is one assumption to confirm in the dialog: that it calls SetTextForLanguageChanged only on the selector currently shown. That is probably so, because the method already writes Label_03 unconditionally and would otherwise overwrite other menus' text. If it turned out to be called on every selector, Label_02 would be exposed in the same way for any selected building of level 24 or above.

Tests should pin the label and the press together for both layouts, at level 23 and level 24, each with and without a resource info dialog: the tagged text, the slot it lands in, whether the sound plays, whether HarvestResource is called with true and false, and that the menu closes every time. A language switch in each layout should keep the marking. A dialog that appears between opening and pressing should still harvest, and a label with encoding off should never contain the tags.

@@ -10,6 +10,11 @@
 
 public class MainBuildSelector_Resource : MainBuildSelectDlg.MainBuildSelector
 {
+	// NGUI colour tags put around the collect text while there is nothing to harvest through. They
+	// are part of the text, so the label's own colour is never touched.
+	private const string UNAVAILABLE_TAG_OPEN = "[808080]";
+	private const string UNAVAILABLE_TAG_CLOSE = "[-]";
+
 	public MainBuildSelector_Resource(MainBuildSelectDlg i_dlg)
 		: base(i_dlg)
 	{
@@ -70,7 +75,7 @@
 					break;
 			}
 
-			_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_02).text = NTextManager.Instance.GetText("UI_BUILDING_MENU_COMMON_COLLECT");
+			SetCollectText(_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_02));
 		}
 		else
 		{
@@ -92,7 +97,7 @@
 					break;
 			}
 
-			_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_03).text = NTextManager.Instance.GetText("UI_BUILDING_MENU_COMMON_COLLECT");
+			SetCollectText(_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_03));
 			// The upgrade hook receives the selected building's own kind rather than a fixed kind.
 			AttachBuildUpgrade(territoryBuilding.kind, MainBuildSelectDlg.Components.Button_02);
 		}
@@ -103,31 +108,72 @@
 
 	private void Click_Button3(UnityEngine.GameObject pSender)
 	{
-		// The harvest sound plays before the null check, so it sounds even when the handler
-		// returns early without closing the menu.
-		AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "n3dicon_harvest_resource", AudioManager.ePlayType.FORCE, 0f, 0f, 1f);
-
+		// Without a selected building the handler returns early and leaves the menu open.
 		if (TerritoryBuildingController.CurBuildingController == null)
 		{
 			return;
 		}
 
-		TerritoryBuilding territoryBuilding = TerritoryBuildingController.CurBuildingController.BuildingData;
+		// Looked up at click time, so a mine that became harvestable while the menu was open still
+		// collects. With nothing to harvest through, no harvest sound plays and the menu just closes.
+		TerritoryBuildingController territoryBuildingController = FindHarvestController();
 
-		// The controller is looked up again by the building's idx. Harvesting proceeds only when
-		// that controller and its resource info dialog both exist; otherwise the menu just closes.
-		TerritoryBuildingController territoryBuildingController = TerritoryController.Instance.GetBuildingController_ByIdx(territoryBuilding.idx);
-
-		if (territoryBuildingController != null && territoryBuildingController.GetResourceInfoDlg() != null)
+		if (territoryBuildingController != null)
 		{
+			AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "n3dicon_harvest_resource", AudioManager.ePlayType.FORCE, 0f, 0f, 1f);
 			territoryBuildingController.GetResourceInfoDlg().HarvestResource(true, false);
 		}
 
 		Close();
 	}
 
+	// Returns the controller that collect harvests through, or null when pressing collect would
+	// harvest nothing. The controller is looked up again by the building's idx, and both it and its
+	// resource info dialog have to exist.
+	private TerritoryBuildingController FindHarvestController()
+	{
+		if (TerritoryBuildingController.CurBuildingController == null)
+		{
+			return null;
+		}
+
+		TerritoryBuilding territoryBuilding = TerritoryBuildingController.CurBuildingController.BuildingData;
+		TerritoryBuildingController territoryBuildingController = TerritoryController.Instance.GetBuildingController_ByIdx(territoryBuilding.idx);
+
+		if (territoryBuildingController == null || territoryBuildingController.GetResourceInfoDlg() == null)
+		{
+			return null;
+		}
+
+		return territoryBuildingController;
+	}
+
+	// Writes the collect text to the label, greyed while there is nothing to harvest through.
+	private void SetCollectText(UILabel i_label)
+	{
+		string collectText = NTextManager.Instance.GetText("UI_BUILDING_MENU_COMMON_COLLECT");
+
+		// A label that does not parse colour tags would print them, so it keeps the plain text.
+		if (i_label.supportEncoding && FindHarvestController() == null)
+		{
+			collectText = UNAVAILABLE_TAG_OPEN + collectText + UNAVAILABLE_TAG_CLOSE;
+		}
+
+		i_label.text = collectText;
+	}
+
 	public override void SetTextForLanguageChanged()
 	{
-		_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_03).text = NTextManager.Instance.GetText("UI_BUILDING_MENU_COMMON_COLLECT");
+		// Same layout rule as in Open: from level 24 a workable mine has collect in the second slot.
+		// Every other case writes the third.
+		if (TerritoryBuildingController.CurBuildingController != null
+			&& _canWork()
+			&& TerritoryBuildingController.CurBuildingController.BuildingData.Level >= 24)
+		{
+			SetCollectText(_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_02));
+			return;
+		}
+
+		SetCollectText(_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_03));
 	}
 }
